After a stereo run only the right channel's meters can be read, so a hot left channel that the limiter is clamping never shows up on any meter. Callers need the left channel's compressor, limiter and output readings, plus one combined level for a single stereo meter.

ProcessStereo sends the left input through _leftChain and the right input through the outer chain's own Process. Each chain writes its own Comp1ReductionDb, Comp2ReductionDb, LimiterReductionDb and OutputLevelDb. The outer chain's public properties read only its own fields, and _leftChain is private. The comment in ProcessStereo says the reported levels are the right channel's. Whatever the left chain measures is therefore computed on every block and then thrown away. When a loud left signal and a quiet right one go through ProcessStereo, the right meters stay calm while the left limiter may be working hard, and nothing outside the class can tell.

I could expose _leftChain itself. That would also hand out Prepare, Process and Reset on the inner chain, and a caller could then desynchronise the two channels. I prefer read-only forwarding properties with a Left prefix. I cover the two compressors, the limiter and the output level, which are the readings a stereo meter would show. The eight gate readings stay internal so the surface stays small. I also add one derived value, the larger of OutputLevelDb and LeftOutputLevelDb. A caller with one meter for both channels then sees whichever side is louder. Both values are already in dB, so MathF.Max of the two is the right combination.

The public constructor always builds the stereo form, so _leftChain is set on every instance a caller can hold. The properties use the null-forgiving access that ProcessStereo already uses. The left meters change only when ProcessStereo runs, and a plain Process call leaves them as they were. The combined level therefore only means something for stereo use, and the doc comment says so. Reset already forwards to _leftChain, so clearing the outer chain clears the left readings too. The existing unprefixed properties keep returning the right channel's values, so a stereo call still reports the same right-channel numbers as a mono Process of the same input.

Take a left block whose RMS drops from 0.5 to 0.25 through the limiter. Today that 6.02 dB of reduction is unreachable from outside. With the new properties LeftLimiterReductionDb reads 6.02 while LimiterReductionDb still reflects the right channel. A test should run loud left and quiet right through ProcessStereo and check three things. The Left meters should differ from the unprefixed ones. The unprefixed ones should still match a mono chain fed the quiet signal. StereoOutputLevelDb should equal LeftOutputLevelDb.

@@ -88,6 +88,21 @@
     public float OutputLevelDb { get => _outputLevelDb; private set => _outputLevelDb = value; }
 
     /// <summary>
+    /// Meters of the left channel, read from the chain that ProcessStereo runs it through. They
+    /// only move on ProcessStereo; Process alone leaves them where they were.
+    /// </summary>
+    public float LeftComp1ReductionDb => _leftChain!.Comp1ReductionDb;
+    public float LeftComp2ReductionDb => _leftChain!.Comp2ReductionDb;
+    public float LeftLimiterReductionDb => _leftChain!.LimiterReductionDb;
+    public float LeftOutputLevelDb => _leftChain!.OutputLevelDb;
+
+    /// <summary>
+    /// The louder of the two channels' smoothed output levels, for a single stereo meter. Only
+    /// meaningful after ProcessStereo, since Process does not update the left channel.
+    /// </summary>
+    public float StereoOutputLevelDb => MathF.Max(OutputLevelDb, LeftOutputLevelDb);
+
+    /// <summary>
     /// The public constructor always builds the stereo form, which carries the left-channel chain.
     /// </summary>
     public GainStagingChain() : this(true) { }
@@ -273,7 +288,8 @@
     public void ProcessStereo(ReadOnlySpan<float> leftIn, ReadOnlySpan<float> rightIn, Span<float> leftOut, Span<float> rightOut)
     {
         // Each channel has its own gates, compressors and meter, so one channel's level never moves
-        // the other's gain; the reported levels are the right channel's.
+        // the other's gain; the unprefixed meters report the right channel and the Left-prefixed
+        // ones the left channel.
         _leftChain!.Process(leftIn, leftOut);
         Process(rightIn, rightOut);
     }
